Popups built at runtime cannot say how they should behave around the player. Their construction always switches input locking off, and the caller has no way to ask for frozen movement, a locked vehicle camera, an unlocked mouse, a popup that faces the camera, or one that does not interrupt other dialogues. A popup rebuilt from a designer's asset therefore silently loses what the designer chose. Callers should be able to state these choices when building a popup, and to take them over from an existing popup. Calls that state nothing must keep giving today's result.

Init takes a title tag, a description tag, a voice-over, the briefings and a popup type, and ConstructNew passes exactly those five on to a fresh instance. None of them says anything about input, movement, camera or mouse. At the end Init sets LockInput to false unconditionally, and its comment says that runtime-built popups never lock input. So the asset describes a whole set of behaviours, but the runtime path can express only its content.

This matters because there is a caller that rebuilds a popup from an existing one: DynamicPopup passes Data.TitleTag, Data.DescriptionTag, Data.VoiceOver, Data.Briefings and Data.PopupType to ConstructNew. Whatever else the designer ticked on that Data is left behind. The setters for those properties are probably private, like most designer-facing state in this class, so a caller could not repair the result afterwards either. The place to solve it is here, at construction.

Six more bool parameters would work, but a call ending in true, false, false, true is unreadable and easy to get wrong. Passing a whole PopupData as a template is the other tempting route, yet it would leave unclear which of its values win over the explicit arguments, and a caller without an asset would have to make one just to freeze movement. A small serializable struct beside Briefing fits better. I call it RuntimeSettings, and it holds LockInput, FreezeMovement, LockVehicleCamera, ForceUnlockMouse, FaceCamera and DontInterruptOtherDialogues. Being serializable, it can also be a field on a component.

The new parameter comes last and is a nullable RuntimeSettings defaulting to null. Null has to mean something different from a struct with everything false, because Init is public and may be called on an instance that already carries values. If an absent argument were treated as all false, such a call would start clearing FreezeMovement and the rest, which it does not do today. With null, Init only sets LockInput to false, as now. With a value, all six properties take what the struct says, including the false ones.

For carrying over an existing popup's choices I add GetRuntimeSettings, which returns the six current values as that struct. Without it, every caller that rebuilds a popup would copy six properties by hand and miss the next one that gets added. Because it returns a struct, the caller can change one value, say LockInput, before passing it on, and the source popup is untouched. I do not make ConstructNew carry anything over by itself, since it has no source popup to read from.

Take an asset with LockInput true and FreezeMovement true whose tags, voice-over, briefings and type go to ConstructNew. Under the present lines the new popup has LockInput false, and nothing in the call could ask for frozen movement. With the new lines the same five-argument call still gives LockInput false. If the caller also passes the asset's GetRuntimeSettings(), the new popup has both LockInput and FreezeMovement true. A caller with no asset can pass new PopupData.RuntimeSettings { FreezeMovement = true } and gets frozen movement with input still unlocked.

One thing deserves care when callers start using this. An asset's LockInput defaults to true, as the comment in Init says, so carrying over the settings of an asset nobody adjusted will lock input where the rebuilt popup does not lock it today. That is faithful to the asset, but it is a visible difference, and so it should happen only where a caller opts in. I therefore leave DynamicPopup's call alone; whether it should pass the settings is a separate decision about that object. Close type and timing stay out of the struct, because Init derives the close type from the voice-over and that rule is not what is lacking.

Existing source calls with five arguments compile unchanged thanks to the default. Code that turns either method into a delegate with five parameters would no longer compile; that is unlikely here but still has to be checked. Two comments become false and need mending: the header's statement that Init disables input locking, and the one saying that runtime-built popups never lock input.

Tests should pin down four things. A five-argument ConstructNew gives LockInput false. Each of the six values, set alone, reaches its own property and no other, which catches a swapped assignment. Settings read from one popup and passed to another come back equal from the second. And Init without settings, called on an instance whose FreezeMovement is already true, leaves it true while turning LockInput off.

@@ -2,7 +2,8 @@
  * An asset describing a popup: localisation tags, type, voice-over, how it closes, how it affects
  * input, movement, camera and mouse, and optional secondary briefings. Designers author instances
  * in the editor, or ConstructNew builds one at runtime through Init. Init picks the close type
- * from whether a voice-over is given and disables input locking.
+ * from whether a voice-over is given, and disables input locking unless the caller passes
+ * RuntimeSettings, which state how the popup behaves around the player.
  */
 using UnityEngine;
 using FMODUnity;
@@ -35,7 +36,11 @@
 
     [field: SerializeField, Header("Secondary popups: ")] public Briefing[] Briefings { get; private set; }
 
-    public void Init(string titleTag, string descriptionTag, EventReference voiceOver, Briefing[] briefings, Enums.PopupType popupType)
+    /// <summary>
+    /// Fills in this popup. Without settings, input locking is turned off and the other values of
+    /// RuntimeSettings stay as they already are on this instance.
+    /// </summary>
+    public void Init(string titleTag, string descriptionTag, EventReference voiceOver, Briefing[] briefings, Enums.PopupType popupType, RuntimeSettings? settings = null)
     {
         TitleTag = titleTag;
         DescriptionTag = descriptionTag;
@@ -55,17 +60,44 @@
             CloseType = Enums.PopupCloseType.VoiceOverFinished;
         }
 
-        // Runtime-built popups never lock input, unlike the asset default of true.
+        // Runtime-built popups only lock input when asked to, unlike the asset default of true.
         LockInput = false;
+
+        if (settings.HasValue)
+        {
+            RuntimeSettings chosen = settings.Value;
+            LockInput = chosen.LockInput;
+            FreezeMovement = chosen.FreezeMovement;
+            LockVehicleCamera = chosen.LockVehicleCamera;
+            ForceUnlockMouse = chosen.ForceUnlockMouse;
+            FaceCamera = chosen.FaceCamera;
+            DontInterruptOtherDialogues = chosen.DontInterruptOtherDialogues;
+        }
     }
 
-    public static PopupData ConstructNew(string titleTag, string descriptionTag, EventReference voiceOver, Briefing[] briefings, Enums.PopupType popupType)
+    public static PopupData ConstructNew(string titleTag, string descriptionTag, EventReference voiceOver, Briefing[] briefings, Enums.PopupType popupType, RuntimeSettings? settings = null)
     {
         // CreateInstance makes an in-memory object that is not saved as an asset.
         PopupData instance = CreateInstance<PopupData>();
-        instance.Init(titleTag, descriptionTag, voiceOver, briefings, popupType);
+        instance.Init(titleTag, descriptionTag, voiceOver, briefings, popupType, settings);
 
         return instance;
+    }
+
+    /// <summary>
+    /// The current behaviour of this popup, to pass to ConstructNew when rebuilding it at runtime.
+    /// </summary>
+    public RuntimeSettings GetRuntimeSettings()
+    {
+        return new RuntimeSettings
+        {
+            LockInput = LockInput,
+            FreezeMovement = FreezeMovement,
+            LockVehicleCamera = LockVehicleCamera,
+            ForceUnlockMouse = ForceUnlockMouse,
+            FaceCamera = FaceCamera,
+            DontInterruptOtherDialogues = DontInterruptOtherDialogues
+        };
     }
 
     /// <summary>
@@ -79,4 +111,18 @@
         public string DescriptionTag;
         public EventReference VoiceOver;
     }
+
+    /// <summary>
+    /// How a runtime-built popup behaves around the player. Everything is off by default.
+    /// </summary>
+    [System.Serializable]
+    public struct RuntimeSettings
+    {
+        public bool LockInput;
+        public bool FreezeMovement;
+        public bool LockVehicleCamera;
+        public bool ForceUnlockMouse;
+        public bool FaceCamera;
+        public bool DontInterruptOtherDialogues;
+    }
 }
